Any text written without a trailing line break is never delivered. If a caller writes "done" and then flushes, closes or disposes the writer, the text stays in the internal buffer and is silently thrown away, so the last line of a log often goes missing. Flushing and closing the writer should send whatever partial line is pending as a message of its own, with the writer's usual topic and type. No empty message should be sent when nothing is pending. Completed lines must be split and sent exactly as they are today.

The writer splits incoming text on Environment.NewLine. Every completed line goes to the service at once. Whatever follows the last newline is parked in _builder until a later write finishes the line. That is the whole contract in the class comment: text waits "until a later write completes the line". Nothing else ever sends the buffer. The class inherits Flush, Close and Dispose from TextWriter unchanged, and those do nothing with _builder. So the final fragment is simply dropped whenever a caller ends without a newline.

Take a concrete run. Write("hel") and then Write("lo") give "hello" in _builder. If the caller then disposes the writer, the service receives no message at all, and "hello" is lost. Under the new behaviour the same sequence produces one InformationMessage with the fixed topic, the text "hello" and the configured type. For a writer that carries log output this matters, because the last thing written before shutdown is often the most interesting. A caller who explicitly calls Flush can fairly expect the text to go out.

The fix belongs in Flush, because TextWriter routes Close through Dispose(true), and Dispose is the natural place to flush. I override Flush to take the pending text out of _builder, set the field back to null and send the text. I override Dispose(bool) so that it calls Flush when disposing is true, with base.Dispose in a finally so the base cleanup runs even if the service throws. A second Dispose or Close finds _builder null and sends nothing, so repeated closing is harmless.

One alternative is to make Write itself send the fragment whenever a write ends without a newline. That would break the current behaviour the tests rely on: Write("hel"), Write('l') and then a string with a newline must still yield one message "hello". Buffering across writes is the point of the class, so it stays. Only the explicit end-of-data signals get the new behaviour.

To avoid building the InformationMessage in two places, the send moves into a small private helper that both the splitting loop and Flush call. The loop behaves exactly as before. Two newlines in a row still send a message with empty text, because that case goes through the loop and not through Flush. The comment there stays true.

Some edge cases need care. _builder can be non-null yet empty: Write("") fails both Contains checks and falls into Buffer, which creates a StringBuilder and appends nothing. Sending that would put an empty message on the channel that nobody wrote, so Flush sends only when the pending text has a length greater than zero. It still resets _builder to null either way. I clear the field before calling the service, so if Send throws, a later Dispose does not send the same fragment a second time.

A fragment that ends in half a newline is another edge case. With "\r\n" as the newline, "abc\r" stays buffered. At flush time that "\r" can no longer be completed, so it goes out as part of the text. I accept that rather than guess at trimming, because the writer otherwise never alters message text.

There is also a caller-visible consequence to mention. Flushing in the middle of a line now splits it: Write("abc"), Flush(), then Write("d" + newline) sends "abc" and then "d" as two messages, where today it sends the single line "abcd". That is what flushing means, and a caller who never flushes mid-line sees no difference. The usage I know of writes "hel", 'l', "o" plus a newline plus "wor", and then WriteLine("ld"). It ends exactly on a newline and leaves _builder null, so it gets the same two messages, "hello" and "world", as it does now.

The class comment and the comment on _builder both need to say that Flush, Close and Dispose send the pending text, since the current wording claims only a later write completes a line. A test should pin down three things. First, a partial line followed by Dispose produces exactly one message with that text, topic and type. Second, Flush on an empty writer, or after Write(""), sends nothing. Third, a second Dispose sends no duplicate.

@@ -1,8 +1,9 @@
 /*
  * Turns text written to a TextWriter into messages: each completed line is sent on one channel of
  * an IMessageService as an InformationMessage with a fixed topic and type. Text with no line break
- * yet is held in a StringBuilder until a later write completes the line. Write(char) and
- * WriteLine(string) both pass through Write(string), so all splitting happens there.
+ * yet is held in a StringBuilder until a later write completes the line, or until Flush, Close or
+ * Dispose sends it as a message of its own. Write(char) and WriteLine(string) both pass through
+ * Write(string), so all splitting happens there.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Null whenever nothing is buffered; concatenating a null builder with a string yields
-        /// just the string.
+        /// just the string. Flush sends whatever it holds and sets it back to null.
         /// </summary>
         private StringBuilder _builder;
 
@@ -55,7 +56,7 @@
                     string message = remaining.Substring(0, index);
                     remaining = remaining.Substring(index + Environment.NewLine.Length);
                     // Two newlines in a row send a message with empty text.
-                    _service.Send(_channel, new InformationMessage(_topic, message, _type));
+                    SendMessage(message);
                 }
 
                 // A write that ends exactly on a newline leaves _builder null, so nothing is
@@ -70,11 +71,38 @@
             Write(value + Environment.NewLine);
         }
 
+        public override void Flush() {
+            // Text still waiting for a line break would otherwise be lost when the writer is closed,
+            // so it goes out as a message of its own. The buffer is cleared before sending, so a
+            // failing service is not handed the same text again by a later Dispose. An empty
+            // buffer, as left by Write(""), sends nothing.
+            if(_builder != null) {
+                string pending = _builder.ToString();
+                _builder = null;
+                if(pending.Length > 0)
+                    SendMessage(pending);
+            }
+            base.Flush();
+        }
+
+        protected override void Dispose(bool disposing) {
+            try {
+                if(disposing)
+                    Flush();
+            } finally {
+                base.Dispose(disposing);
+            }
+        }
+
         public override Encoding Encoding { get { return Encoding.Default; } }
 
         private void Buffer(string text) {
             if(_builder == null) _builder = new StringBuilder();
             _builder.Append(text);
         }
+
+        private void SendMessage(string text) {
+            _service.Send(_channel, new InformationMessage(_topic, text, _type));
+        }
     }
 }
